The factory that turns an IKmDevice into a wired IKmProvisioner gives the caller nothing to release. Any disposable part of the chain stays tracked by the scope the factory was resolved from, so a long-lived process that provisions many devices keeps every chain until that scope ends. Asking the container for Func<IKmDevice, Owned<IKmProvisioner>> does resolve today, but it does not carry the device through the info provider and configurator. Make that request return a correctly wired provisioner whose whole chain is released when the caller disposes it, or at once if building fails. The existing factory must keep working as it does.

The present factory ends in one nested expression: the device goes into a device info provider, that goes into a configurator, and that goes into the provisioner. The wiring is right. What is missing is ownership. The stages are created by Autofac's generated factories, which build in the lifetime scope they were resolved from, and Autofac keeps a reference to every disposable instance it creates so that it can dispose it when that scope ends. The caller gets a bare provisioner and has no hold on the rest.

Take a tool that resolves the factory once from the root container and calls it for device A and then device B. Today, after both calls, any disposable stage from A's chain is still referenced by the root and stays so until the container is disposed. I can't tell from the registrations which implementations are disposable, so how much is held still has to be checked. The module shouldn't depend on the answer, though, since an implementation can become disposable later without anyone looking here.

Autofac's usual answer is Owned, and a caller could reasonably ask for Func<IKmDevice, Owned<IKmProvisioner>>. That already resolves, because Autofac generates it, and this is the trap. The generated form passes the device as a typed parameter to the provisioner's own constructor and no further. The existing composition feeds the provisioner a configurator, so the device is probably ignored there, and the configurator and info provider get resolved without it. For device A the caller would then hold a provisioner that is releasable but not built around A. An explicit registration for that exact type takes precedence over the generated one, so I can correct the result without inventing a new service type.

I considered changing the existing factory to return the owned form, but that breaks everyone who takes a plain provisioner from it. Another route already works: a caller can request an Owned wrapper around the existing factory and build inside it. That puts the burden on each caller to know the right nesting order, and the wrong order resolves without complaint. Fixing the natural request is safer.

For the new registration I resolve ILifetimeScope from the context and let the returned function capture that, because the context itself is only valid while the registration delegate runs. Each call opens a child scope, resolves the existing device-to-provisioner factory from it, and invokes it. Since the factory is resolved in the child, all the generated stages build in the child too. The chain stays written in one place, so the two factories can't drift apart. With the same two devices, A's Owned can now be disposed before B is started, which releases A's stages and leaves B's alone.

Failure needs care. If the configurator's constructor throws for device A, the info provider may already exist in the child scope, and the caller never receives an Owned to dispose. The helper therefore disposes the scope and rethrows, so the caller sees the same exception that the chain raised.

Two things must survive disposal. The memory options provider is a single instance, so it belongs to the root even when first resolved through a child, and disposing one provisioner must not touch it. I extend its comment to say so, as that is the first question a reader will ask. The device is supplied by the caller, not created by Autofac, so it isn't disposed either. The reverse obligation is also real: a parent scope doesn't dispose its child scopes, so a caller who takes an Owned and never disposes it never gets the release.

A test should resolve the owned factory, build for two devices with disposable stand-ins for the stages, and check that each chain received its own device. It should then dispose the first and confirm that only its stages are disposed, while the shared options provider and the device are not. A second case should make a late stage throw and check that the earlier stage is disposed and the exception arrives unchanged.

@@ -2,9 +2,12 @@
  * Wires the KM deployment services into Autofac by mapping each interface to its implementation
  * when the container is built. Most services get a new instance on every resolve, while the memory
  * options provider is shared. A hand-built factory turns an IKmDevice into a fully wired
- * IKmProvisioner by chaining Autofac's generated parameterized factories.
+ * IKmProvisioner by chaining Autofac's generated parameterized factories. A second factory builds
+ * the same chain in a lifetime scope of its own and returns it as an Owned<IKmProvisioner>, so a
+ * caller that works through many devices can release each chain as soon as it is done with it.
  */
 using Autofac;
+using Autofac.Features.OwnedInstances;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using ElteLix.Mps.Client.Mfp.Common.Implementation;
 using ElteLix.Mps.Client.Mfp.Km.Deployment.Commons.Implementation;
@@ -35,7 +38,9 @@
 
             
             // SingleInstance makes one provider for the container's whole lifetime, so any state
-            // it holds is shared by every consumer that resolves it.
+            // it holds is shared by every consumer that resolves it. That includes anything resolved
+            // in the separate scope of an owned provisioner: the provider belongs to the root scope,
+            // so disposing an owned provisioner leaves it alone.
             builder.RegisterType<MemoryOptionsProvider>().As<IMemoryOptionsProvider>().SingleInstance();
             builder.RegisterType<DeviceInfoProvider>().As<IDeviceInfoProvider>().InstancePerDependency();
             builder.RegisterType<DeviceConfigurator>().As<IDeviceConfigurator>().InstancePerDependency();
@@ -64,6 +69,37 @@
                     return kmProvisionerFromDeviceConfigurator(deviceConfiguratorFromDeviceInfoProvider(deviceInfoProviderFromDevice(device)));
                 };
             });
+
+            // The factory above builds in the scope it was resolved from, so anything disposable in
+            // a chain stays tracked there until that scope ends. This one gives each chain a scope
+            // of its own and hands that scope to the caller through Owned. It has to be registered
+            // by hand: the version Autofac generates would offer the device to the KmProvisioner
+            // constructor only and not to the stages before it.
+            builder.Register<System.Func<IKmDevice, Owned<IKmProvisioner>>>(c =>
+            {
+                // c is only valid while this delegate runs, so the returned function captures the
+                // lifetime scope instead.
+                var parentScope = c.Resolve<ILifetimeScope>();
+                return (IKmDevice device) => BuildOwnedProvisioner(parentScope, device);
+            });
+        }
+
+        private static Owned<IKmProvisioner> BuildOwnedProvisioner(ILifetimeScope parentScope, IKmDevice device)
+        {
+            var provisionerScope = parentScope.BeginLifetimeScope();
+            try
+            {
+                // Resolving the factory from the new scope makes every stage it builds belong to it.
+                var kmProvisionerFromDevice = provisionerScope.Resolve<System.Func<IKmDevice, IKmProvisioner>>();
+                return new Owned<IKmProvisioner>(kmProvisionerFromDevice(device), provisionerScope);
+            }
+            catch
+            {
+                // When a stage fails to build, the caller never receives an Owned to dispose, so
+                // the scope has to be released here.
+                provisionerScope.Dispose();
+                throw;
+            }
         }
     }
 }
